The table handling in the fast simulation is harder to follow than it should be. Tables with chairs are picked out of the board's cells by hand-written loops, then passed on as plain cells. The distance calculation has to look up the table on each one and test for a chair a second time, though only tables with chairs ever reach it. That makes a settled question look open. Please make the code say plainly which tables it works on and check each fact once. Customer estimates, average distance and payouts must stay exactly as they are.

The present code answers the question "is this a usable table" in two places. FetchValidTables walks tableCells, looks up the TableCellBehaviour on each cell, keeps those where HasChair is true, and then throws the component away by adding the bare Cell to its result. FetchAverageDistanceToValidTables receives those cells, looks the same component up again and repeats the same test before it adds a distance. The type List<Cell> is the cause: it cannot express what the filter has just established, so the next method feels obliged to establish it again.

The repeated test is more than clutter, because it does not fit the line that follows it. The total only grows for tables that pass, while the division uses validTableCells.Count, which counts every entry. If an entry could fail there, the average would come out too low. With two tables at distances 3 and 5 and the second one somehow skipped, the result would be 3 / 2 = 1.5, which is the mean of nothing meaningful. It cannot happen, since the list has just been filtered on the same condition in the same synchronous run, but a reader has to work that out.

The remedy is to let FetchValidTables return List<TableCellBehaviour>. Then the element type carries the first half of the fact and the method's name carries the second. The distance loop can use each table directly, and the divisor visibly matches the number of terms in the sum. RunFastSimulation only takes the count and hands the list on, so its part is a change of type and a rename to validTables.

For the filtering itself I want the list's own methods instead of loops that build a list by hand. HandleOnInitialCellsAddedToBoard creates an empty list, walks the incoming cells and adds the ones with a table component, which is precisely what FindAll does in one statement. FindAll also returns a fresh list, so tableCells remains separate from the list the event hands over and later additions to it do not leak back to the sender. FetchValidTables becomes ConvertAll, to get from cells to components, followed by FindAll on the chair condition.

I consider LINQ and decide against it. Where and ToList would read just as well, but they need another import, and the tempting next step would be Average for the distance. That method sums floats in double precision, whereas the present loop accumulates in a float. The last digits could differ, and the average feeds the walking time, so a customer estimate close to a whole number might in principle shift. Keeping the plain float loop, with its body reduced to one addition in the same order, rules that out.

I also think about holding TableCellBehaviour in the tableCells field itself, which would save the conversion. That reaches further than it is worth: the field is kept in step by board events that deal in cells, so removing an entry would need a component lookup on a cell that is leaving the board. Whether that lookup is always safe at that moment would have to be checked. Leaving the field as List<Cell> avoids the question and confines the new type to the two helper methods and their caller.

Take a board whose initial list has five cells, three of them tables, two of those with chairs at distances 3 and 5 from the door waypoint. Under the present lines tableCells gets three entries, FetchValidTables makes three lookups and returns two cells, and the distance method makes two more lookups before returning (3 + 5) / 2 = 4. Under the new lines tableCells gets the same three entries, there are three lookups in FetchValidTables and none afterwards, the list holds two tables, and the average is again 4 with numTables at 2.

The edges keep their outcome. If no table has a chair, the filtered list is empty, numTables is 0 and RunFastSimulation returns before asking for a distance; the distance method still has its own return of 0f for an empty list. A cell whose table component is absent becomes a null entry after ConvertAll, and the condition table && table.HasChair drops it before HasChair is read. If tableCells has never been filled, calling an instance method on it fails with the same null reference exception that the foreach gives. The cost is one short-lived intermediate list per simulation, which is negligible for something that runs once per absence.

Nothing changes for code elsewhere. The application controller calls Initialize and the tutorial action switches the static disabled flag, and neither of them touches these helpers, which have no access modifier and are therefore private. The summary above the distance method stays true as it stands, and FetchValidTables deserves a short one stating that every entry has a chair, because the distance loop now relies on that promise.

A test should pin down the mixed board from my example: tables with and without chairs plus cells that are no tables, checking that the chairless table affects neither the table count nor the average. A second case with only chairless tables should show that no income is paid. The helpers are private, so both probably have to be observed through the income or the recorded event, with distances and settings chosen so that table turnover, not the spawn rate, is the limit.

@@ -108,13 +108,7 @@
 	
 	void HandleOnInitialCellsAddedToBoard(List<Cell> cells)
 	{
-		tableCells = new List<Cell>();
-		foreach(Cell cell in cells)
-		{
-			if (cell.GetComponent<TableCellBehaviour>()) {
-				tableCells.Add(cell);
-			}
-		}
+		tableCells = cells.FindAll(cell => cell.GetComponent<TableCellBehaviour>());
 	}
 
 	void SetupPathfinding()
@@ -126,27 +120,24 @@
 		return Singleton<CookingProductManager>.Instance.CountersWithFood();
 	}
 	
-	List<Cell> FetchValidTables()
-	{
-		List<Cell> validTableCells = new List<Cell>();
-		foreach(Cell cell in tableCells)
-		{
-			TableCellBehaviour tableBehaviour = cell.GetComponent<TableCellBehaviour>();
-			if (tableBehaviour && tableBehaviour.HasChair) {
-				validTableCells.Add(cell);
-			}
-		}
-		
-		return validTableCells;
+	/// <summary>
+	/// Returns the tables customers can sit at; every entry has a chair, so callers need not check
+	/// again.
+	/// </summary>
+	List<TableCellBehaviour> FetchValidTables()
+	{
+		return tableCells
+			.ConvertAll(cell => cell.GetComponent<TableCellBehaviour>())
+			.FindAll(table => table && table.HasChair);
 	}
 
 	/// <summary>
 	/// Averages the straight-line distance from one door-entry waypoint to each table; returns 0
 	/// with no tables or no waypoint, which makes walking time 0.
 	/// </summary>
-	float FetchAverageDistanceToValidTables(List<Cell> validTableCells)
-	{
-		if (validTableCells.Count <= 0) {
+	float FetchAverageDistanceToValidTables(List<TableCellBehaviour> validTables)
+	{
+		if (validTables.Count <= 0) {
 			return 0f;
 		}
 		
@@ -157,15 +148,12 @@
 		
 		Vector3 doorPosition = waypoint.transform.position;
 		float totalDistance = 0;
-		foreach(Cell tableCell in validTableCells)
+		foreach(TableCellBehaviour table in validTables)
 		{
-			TableCellBehaviour table = tableCell.GetComponent<TableCellBehaviour>();
-			if (table && table.HasChair) {
-				totalDistance += Vector3.Distance(doorPosition, table.transform.position);
-			}
-		}
-		
-		return totalDistance / validTableCells.Count;
+			totalDistance += Vector3.Distance(doorPosition, table.transform.position);
+		}
+		
+		return totalDistance / validTables.Count;
 	}
 
 	private bool CounterHasFood(CounterCellBehaviour counter)
@@ -215,13 +203,13 @@
 			return;
 		}
 		
-		List<Cell> validTableCells = FetchValidTables();
-		int numTables = validTableCells.Count;
+		List<TableCellBehaviour> validTables = FetchValidTables();
+		int numTables = validTables.Count;
 		if (numTables <= 0) {
 			return;
 		}
 
-		float distanceToTableAvg = FetchAverageDistanceToValidTables(validTableCells);
+		float distanceToTableAvg = FetchAverageDistanceToValidTables(validTables);
 		
 		// Keeps max above base so the rating range divided by below is never 0.
 		float maxRating = AppConstants.Instance.MaxNPCHappinessRating;
